When a stat is lower on the new card than on the old one, the stat panel does not show the drop. That stat's change label keeps the text it had before, so a reused panel can show a gain from another card, and an error is logged. The panel also serves the evolution comparison, where a lower stat is a legitimate answer. A drop should read as a signed figure such as "-10.0", with no error logged, and no label should carry over old text. Gains and unchanged stats must read exactly as they do today.

The panel takes a new and an old CardInfo and works out four differences, tHPAddNum, tAtkAddNum, tDefAddNum and tCriAddNum, each as new minus old cast to float. Each one then meets the same test: at zero or above, the matching label gets "+" and the number with one decimal; below zero, Debug.LogError runs and the label is left alone. The comment above those tests says so outright: after a drop, the label keeps whatever text it had before.

That is where it goes wrong. The code treats a drop as something that cannot happen, but the component has two kinds of caller. Panel_CardUpgradeLevelUpResult passes the card after and before a level-up, where stats should only rise. ComporeCardInfo passes an evolved card against the current one. An evolved card probably starts again at a low level, so some of its stats can plausibly sit below those of a well-levelled original. For a player deciding whether to evolve, that is the figure that matters most.

The failure on screen is worse than a blank. Suppose the panel first shows a card whose STR_Self goes from 100 to 120. tAtkAddNum is 20 and m_AddAtk reads "+20.0". The same panel is then set with a card whose STR_Self goes from 100 to 90. tAtkAddNum is -10, the test fails, "AddAtk<0" goes to the console, and m_AddAtk still reads "+20.0". The player sees a gain of twenty where there is a loss of ten. On a first use, the label shows whatever text the prefab was saved with instead.

With the new behaviour, the second call writes "-10.0" to m_AddAtk and nothing goes to the console. The first call still writes "+20.0". Since every assigned change label is now written on every call, no earlier card can show through, whatever order the cards arrive in. That matters as much as the minus sign does.

The smallest remedy would be to clear the label in each of the four error branches. It would remove the stale text, but a blank beside a stat still hides the answer and leaves the player guessing. Clamping the value to zero would be worse, because "+0.0" would claim that nothing changes. The signed number is already computed, so showing it is both the honest choice and the simple one.

The four branches differ only in the label, the number and the error text. Teaching each of them to print a drop would mean repeating the same format four times and keeping the copies in step. I prefer one private method, SetChangeLabel, which takes a label and a change, skips an unassigned label as the present code does, and writes the text. Init then makes four short calls, and the sign rule lives in one place.

For the format I use a custom numeric string with three sections: "+0.0" for a positive value, "-0.0" for a negative one and "+0.0" for zero. Simply dropping the hard-coded plus and printing the float would lose the sign on gains. Keeping the plus and letting negative numbers through would give "+-10.0". The sections avoid both and need no comparison in the code.

The third section also settles an awkward case. The stats may be fractional, since the labels carry a decimal. If a stat falls by 0.04, the value is negative but rounds to zero at one decimal. The .NET rule for sectioned formats is that a non-zero number which rounds to zero under its own section is formatted with the zero section, so the label reads "+0.0" and never "-0.0". A gain of 0.04 gives "+0.0" as well, just as it does now. A fall of 0.3 gives "-0.3".

Gains and unchanged stats need to keep their exact text. The present format places a literal plus before "0.0", and the new positive and zero sections produce the same characters with the same single decimal. Both go through string.Format without an explicit culture, so the decimal separator follows the same setting as before. A change of 20 gives "+20.0" and a change of 0 gives "+0.0" on either side of this work.

Dropping the four error messages is a deliberate loss, and I have weighed it. For a level-up, a fall in a stat would still point to bad data somewhere, and the console no longer says so. But this component cannot tell a level-up from an evolution, because both arrive through the same Set call, and an error for a valid comparison is noise. The drop is now plainly visible on the panel, which is a better signal than a log entry next to a stale number. If the level-up screen wants a sanity check, it belongs with the code that knows a level-up took place.

The subtraction itself stays as it is, done in the stat's own type with the result cast to float. The existing checks for negative values only make sense if that type is signed, so a drop most likely comes through as a true negative number. I leave the names of the serialized label fields alone too. Prefabs bind to m_AddHP and the others by name, and a rename would silently unhook them, so a short comment explains that an "Add" label can now carry a minus.

Some comments have to move with the behaviour. The header promises that a negative gain is not written and logs an error, which stops being true, and it speaks only of level-ups. The note above the old tests goes with them. The worked example beside the subtraction gains a drop, so that a reader sees both signs together. Set receives a summary of what it displays and of the fact that a repeat call leaves nothing behind. Its signature and argument order stay the same, so both callers go on as they are.

A test should set one panel twice, first with every stat rising and then with every stat falling, and check that all four change labels carry the second result with a minus and that no error is logged. Beside that, it should pin "+20.0" for 120 against 100, "+0.0" for equal stats and, if the stat type allows fractions, "+0.0" for a fall of 0.04. One more case with a change label left unassigned should confirm that the remaining labels are still filled.

@@ -1,8 +1,8 @@
 /*
- * Shows a card's four stats as they were before a level-up, next to the gain in each. Set stores
- * the new and the old CardInfo, then fills the labels straight away. The base labels take the old
- * values, and each "Add" label takes new minus old, written with one decimal. When a gain is
- * negative, that label is not written and an error is logged instead.
+ * Shows a card's four stats as they were before a level-up or an evolution, next to the change in
+ * each. Set stores the new and the old CardInfo, then fills the labels straight away. The base
+ * labels take the old values, and each "Add" label takes new minus old, signed and written with
+ * one decimal: "+" for a gain or no change, "-" for a drop. A drop is a normal result.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     [SerializeField]
     private NGUILabel m_Cri;
 
+    // These show the signed change of each stat, so an "Add" label can also carry a minus. The
+    // names stay as they are because prefabs bind to them.
     [SerializeField]
     private NGUILabel m_AddHP;
     [SerializeField]
@@ -35,11 +37,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the stats of oldCardInfo and how each one changes in pCardInfo. Calling it again
+    /// rewrites every assigned label, so no text is left over from the cards shown before.
+    /// </summary>
     public void Set(CardInfo pCardInfo, CardInfo oldCardInfo)
     {
         m_CardInfo = pCardInfo;
         m_OldCardInfo = oldCardInfo;
         Init();
+    }
+
+    /// <summary>
+    /// Writes the signed change of one stat. A label left unassigned in the inspector is skipped.
+    /// </summary>
+    void SetChangeLabel(NGUILabel pLabel, float pChange)
+    {
+        if (pLabel == null)
+        {
+            return;
+        }
+        // The three sections are for a gain, a drop and zero. A drop too small for one decimal, such
+        // as -0.04, rounds to zero and takes the third section, so it reads "+0.0", never "-0.0".
+        pLabel.text = string.Format("{0:+0.0;-0.0;+0.0}", pChange);
     }
 
     /// <summary>
@@ -68,56 +88,17 @@
         }
 
         // The subtraction happens in the stat's own type, and only the result is cast to float.
-        // For example, new 120 and old 100 give 20, and the label reads "+20.0".
+        // For example, new 120 and old 100 give 20, and the label reads "+20.0". New 90 and old 100
+        // give -10, and the label reads "-10.0".
         float tHPAddNum = (float)(m_CardInfo.VIT_Self - m_OldCardInfo.VIT_Self);
         float tAtkAddNum = (float)(m_CardInfo.STR_Self - m_OldCardInfo.STR_Self);
         float tDefAddNum = (float)(m_CardInfo.AGI_Self - m_OldCardInfo.AGI_Self);
         float tCriAddNum = (float)(m_CardInfo.INT_Self - m_OldCardInfo.INT_Self);
-        // A zero gain still shows "+0.0". Only a drop takes the error branch, and then the label
-        // keeps whatever text it had before.
-        if (tAtkAddNum >= 0)
-        {
-            if (m_AddAtk != null)
-            {
-                m_AddAtk.text = string.Format("+{0:0.0}", tAtkAddNum);
-            }
-        }
-        else
-        {
-            Debug.LogError("AddAtk<0");
-        }
-        if (tDefAddNum >= 0)
-        {
-            if (m_AddDef != null)
-            {
-                m_AddDef.text = string.Format("+{0:0.0}", tDefAddNum);
-            }
-        }
-        else
-        {
-            Debug.LogError("DefAddNum<0");
-        }
-        if (tCriAddNum >= 0)
-        {
-            if (m_AddCri != null)
-            {
-                m_AddCri.text = string.Format("+{0:0.0}", tCriAddNum);
-            }
-        }
-        else
-        {
-            Debug.LogError("CriAddNum<0");
-        }
-        if (tHPAddNum >= 0)
-        {
-            if (m_AddHP != null)
-            {
-                m_AddHP.text = string.Format("+{0:0.0}", tHPAddNum);
-            }
-        }
-        else
-        {
-            Debug.LogError("HPAddNum<0");
-        }
+        // Every change label is written on every call, whichever way the stat moved, so a reused
+        // panel never keeps the figure of an earlier card.
+        SetChangeLabel(m_AddHP, tHPAddNum);
+        SetChangeLabel(m_AddAtk, tAtkAddNum);
+        SetChangeLabel(m_AddDef, tDefAddNum);
+        SetChangeLabel(m_AddCri, tCriAddNum);
     }
 }
